Workflow steps on the fixed-discount list can act on the wrong document. If no row is selected, a single-document step keeps whatever document the toolbar was last given. If several are selected, it silently takes only the last one. A step that was once refused also leaves its stop mark behind, and ids from a batch stay on the toolbar.

Each click should work only from the rows selected at that moment. With no rows, any step, batch included, should stop and say so before asking anything. A single-document step with several rows should also stop with a message.

The handler that runs before a toolbar step reads the selected rows into `list` and then hands ids and stamps to `workFlowToolBar`. For every button other than "00002" it does this in a loop that writes `DocId` and `Dtstamp` once per row. That loop is the heart of the problem, because it is only right when it runs exactly once, and nothing makes sure that it does.

Take the empty case first. Suppose the user selects the row with ID 101 and runs a single-document step, so `DocId` becomes 101. The user then presses another such step with nothing selected. The loop body never runs, `DocId` is not written, and unless the toolbar clears it by itself it is still 101. `NeedContinue` is not touched in that branch either, so the step is free to go ahead on a document the user did not choose this time.

Now the opposite case. With rows 201, 202 and 203 selected, the loop writes 201, then 202, then 203, and the toolbar ends up with 203 and its stamp. The user sees three rows selected, one goes through, and nothing says that the other two are ignored. Which one wins depends only on the order in which the grid returns the rows.

The batch branch has a milder form of the same weakness. It does check for an empty selection and stops by setting `NeedContinue` to false, but it says nothing to the user, and the check comes only after the id lists are built. It also leaves `DocIds` and `Dtstamps` on the toolbar once the batch is over, and no line of the single-document branch replaces them.

Then there is `NeedContinue` itself. The handler sets it to false to refuse a step, but never sets it back to true. The toolbar may well re-arm it on its own before each click, which still has to be checked. If it does not, one refused batch blocks the steps after it. Since this handler makes the decision to stop, I want it to make the decision to go on as well, and setting the value to true at the start is harmless if the toolbar already does so.

All of this comes from one missing rule: a click should be decided by the current selection alone. So I begin each click by resetting what the handler owns. `ResetWorkFlowTarget` sets `DocId` to 0, sets `DocIds` and `Dtstamps` to null and sets `NeedContinue` to true. After that, whatever the toolbar holds about documents, apart from `Dtstamp`, was written during this click, or is empty.

Zero for `DocId` is not a new idea here, because the batch branch already writes 0 to mean that no single document is set. For the two arrays I choose null over empty arrays. Null is probably what they hold before any batch has run, so a single-document step then finds the toolbar as it would on a freshly opened screen. An empty array could be taken for a batch of nothing. How the toolbar reads these properties is worth confirming.

I leave `Dtstamp` out of the reset on purpose. It is always written together with `DocId` and has no meaning while `DocId` is 0, and the present batch branch already clears the id without touching the stamp. Inventing a blank date could put a value in front of the service that it does not expect, and it would gain nothing.

Next comes the empty check, placed ahead of the split between single and batch. With `list.Count` at 0 the handler refuses the step, shows a short text and returns. In the example above, the second click now finds `DocId` at 0 and `NeedContinue` at false, where today it finds 101 and no refusal. Because the check sits first, the batch button no longer asks for confirmation of an empty batch, which is a visible change but a sensible one.

For a single-document step I considered keeping the last row, taking the first, or running the step once per row. Keeping the last preserves the fault, and taking the first only moves it. Running it repeatedly would turn every step into a batch, although the toolbar has a separate button and separate properties for that. Refusing is the only option that does not guess, so 201, 202 and 203 together now give a message and no document at all. With exactly one row, `list[0]` supplies the same `ID` and `DTSTAMP` that the loop supplies today.

The batch tail becomes simpler as a result. The count test there can no longer fail, because an empty selection has already returned, so only the two array assignments remain. With rows 301 and 302, `DocIds` holds both ids and `Dtstamps` both stamps, in the order of the list, and `DocId` is 0 as before. The final `else`, which refuses the step by setting `NeedContinue` to false, keeps its meaning.

On the messages, the shared helper appears to work from message codes, and I have no code that I know to fit these two situations. Making up a code would be worse than plain text, so I keep the two texts as constants beside the other fields and show them with the standard `MessageBox`, in the language the comments in this class already use. `StopWorkFlowStep` sets `NeedContinue` before it opens the box, so the refusal is in place whatever happens while the box is open.

One thing to weigh is whether some button other than "00002" is meant to work with no row at all. The existing comment says that every such button handles one document, and I take that as the rule. If a button that needs no document exists, it would now be stopped, so the configured steps should be looked over once against this. The opening description of the class also has to mention the refusal, as it only speaks of ids and stamps being handed over.

A test should pin down sequences more than single clicks. One row followed by none must leave `DocId` at 0 and `NeedContinue` at false. Several rows on a single-document step must do the same. A refused click followed by a valid one must end with `NeedContinue` at true and the right id. A batch followed by a single step must leave `DocIds` and `Dtstamps` null, and a batch with two rows must still carry both ids and both stamps in matching order.

@@ -3,9 +3,10 @@
  * the user selects through a workflow toolbar. The constructor builds the designer controls, turns
  * off the retrieve panel, hooks Load and wires up the toolbar. On Load it reads the login key,
  * binds the grid layout and fetches the records in state "00". The Refresh button runs the same
- * fetch. Before a toolbar step runs, the selected rows are copied into a shared list and their IDs
- * and stamps are given to the toolbar; after the step, the list is emptied and the grid is
- * reloaded.
+ * fetch. Before a toolbar step runs, what an earlier step left on the toolbar is cleared, the
+ * selected rows are copied into a shared list and their IDs and stamps are given to the toolbar.
+ * A step is stopped with a message when no row is selected, or when a single-document step finds
+ * more than one. After the step, the list is emptied and the grid is reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         private WorkFlowToolBar workFlowToolBar;
         private FixedDiscountInputSVCProxy.LoginKey loginkey;
         /// <summary>
+        /// Shown when a workflow step is pressed with no row selected.
+        /// </summary>
+        private const string NoRowSelectedText = "請先選取資料。";
+        /// <summary>
+        /// Shown when a single-document step is pressed with more than one row selected.
+        /// </summary>
+        private const string OneRowOnlyText = "此步驟一次只能處理一筆資料，請只選取一筆。";
+        /// <summary>
         /// Holds the rows picked for a workflow step. It is replaced, not filled in place, by both
         /// the selection read and RetrieveData.
         /// </summary>
@@ -190,15 +199,30 @@
         {
             list.Clear();
             list = dgvMaintain.GetAllSelectedRows2<FixedDiscountInputSVCProxy.FixedDiscountInput>();
-            // Every button except "00002" handles one document. The loop overwrites DocId on each
-            // pass, so the last selected row wins. With no rows selected, the earlier values stay.
+
+            // Every click starts clean, so the step depends only on the rows selected now.
+            ResetWorkFlowTarget();
+
+            // No step can go on without a row. This comes before the batch confirmation, so the
+            // user is never asked to confirm an empty batch.
+            if (list.Count == 0)
+            {
+                StopWorkFlowStep(NoRowSelectedText);
+                return;
+            }
+
+            // Every button except "00002" handles one document, so it needs exactly one row.
+            // Picking one of several rows here would silently ignore the others.
             if (e.ClickedItem.Name != "00002")
             {
-                foreach (FixedDiscountInputSVCProxy.FixedDiscountInput input in list)
-                {
-                    workFlowToolBar.DocId = input.ID;
-                    workFlowToolBar.Dtstamp = input.DTSTAMP;
-                }
+                if (list.Count > 1)
+                {
+                    StopWorkFlowStep(OneRowOnlyText);
+                    return;
+                }
+
+                workFlowToolBar.DocId = list[0].ID;
+                workFlowToolBar.Dtstamp = list[0].DTSTAMP;
             }
             else
             {
@@ -215,16 +239,9 @@
                         ListDtStamp.Add(input.DTSTAMP);
                     }
 
-                    // With nothing selected the step does not go on; DocId is cleared only
-                    // when there is at least one id to send in DocIds.
-                    if (ListDocId.Count > 0)
-                    {
-                        this.workFlowToolBar.DocId = 0; // cleared (DocId is a decimal)
-                        this.workFlowToolBar.DocIds = ListDocId.ToArray();
-                        this.workFlowToolBar.Dtstamps = ListDtStamp.ToArray();
-                    }
-                    else
-                        this.workFlowToolBar.NeedContinue = false;
+                    // There is at least one id here, and DocId is already 0 from the reset.
+                    this.workFlowToolBar.DocIds = ListDocId.ToArray();
+                    this.workFlowToolBar.Dtstamps = ListDtStamp.ToArray();
                 }
                 else
                     this.workFlowToolBar.NeedContinue = false;
@@ -274,6 +291,29 @@
             return ok;
         }
 
+        /// <summary>
+        /// Clears the documents an earlier step left on the toolbar and lets the next step go on.
+        /// Dtstamp is not touched: it is written together with DocId and means nothing while
+        /// DocId is 0.
+        /// </summary>
+        private void ResetWorkFlowTarget()
+        {
+            this.workFlowToolBar.DocId = 0; // cleared (DocId is a decimal)
+            this.workFlowToolBar.DocIds = null;
+            this.workFlowToolBar.Dtstamps = null;
+            this.workFlowToolBar.NeedContinue = true;
+        }
+
+        /// <summary>
+        /// Stops the step that was just pressed and tells the user why.
+        /// </summary>
+        private void StopWorkFlowStep(string message)
+        {
+            // Set first, so the step is already refused while the message box is open.
+            this.workFlowToolBar.NeedContinue = false;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void WkInit()
         {
             // The toolbar is initialised before the click handlers are subscribed to it.
